A beat-synced sound that has been given its start time can still be waiting for the beat when a stop arrives. If that stop has a fade-out, it is handled like a stop of a sound that is already playing. The sound can then come in on the beat part-way through its own fade, and the manager is not told at once that it is over. Please add a per-component setting, off by default, that makes such a stop cancel the sound outright. Sounds already started, or about to start, should still fade as they do now.

The state machine treats `SCHEDULED` as one condition, but it covers two situations. `StartQueuedAtTime` moves the component to `SCHEDULED` as soon as it receives a DSP time, and that time may still be ahead. Until it arrives nothing can be heard; afterwards the sound is playing. The stop path does not tell these apart. In the `SCHEDULED` branch it forwards the stop to `base.StopInternal` with the caller's `immediate` value, and calls `OnComponentFinished` only if that value is true.

For a sound that is already playing this is right, because a fade needs time and the component is not finished until the fade is. For a sound that is still waiting there is nothing to fade. The base class probably begins the fade when the stop is made, while the audio source keeps its scheduled start. If the beat falls inside the fade, the listener hears a partly faded fragment of something the game has already asked to stop. The slot in `BeatSyncedManager` also stays occupied meanwhile, since `OnAudioFinishing` is not called from this branch for a non-immediate stop.

Take a DSP clock at 100.0, a start at 101.2 and a stop with a two-second fade. Under the present lines `immediate` is false, so the base gets a fading stop and `OnComponentFinished` is skipped. The fade would run to about 102.0, so up to 0.8 seconds of the sound may be heard after the beat. With the new setting on, the stop is recognised as earlier than the start, the base gets an immediate stop, and `OnComponentFinished` runs straight away, which tells the manager and puts the state back to `NONE`.

The least invasive way is to reuse the path an immediate stop already takes. I compute one local, `stopAtOnce`, which is true when the caller asked for an immediate stop or when the setting is on and the sound has not begun. That value replaces `immediate` both in the base call and in the test after it. No new state is needed, and a cancelled sound is cleaned up exactly as an immediately stopped one is today. Splitting `SCHEDULED` into a waiting and a playing state looks tidy, but something would have to move the component across when the beat arrives, which means polling for a fact the clock can answer on demand.

The decision does need the start time. `StartQueuedAtTime` writes it to `queuedInstance._playScheduled`, and reading it back from there is tempting. That field belongs to the instance, though, and is there for the base class to consume, which may well clear or change it once playback is set up. I would rather keep a private copy, `scheduledStartTime`, set just before `base.PlayInternal` and cleared in `OnComponentFinished` next to the other resets. The copy only means something while the state is `SCHEDULED`, and that is the only branch that reads it.

The order inside the stop branch matters. An immediate stop in the base class may lead to the component being finished before the call returns, and that would clear the stored time. The comparison therefore has to be made first and kept in the local, not evaluated again afterwards. With `stopAtOnce` fixed up front, both uses agree whatever the base does in between.

The other delicate point is the moment just before the beat. `AudioSettings.dspTime` moves forward in steps of one audio block, so the value the game thread reads can lag behind what the mixer is already producing. If a start falls within the next block, cutting the source dead could produce a click. I therefore require the stop to be more than one block ahead of the start, with the block length taken from `AudioSettings.GetDSPBufferSize` and `AudioSettings.outputSampleRate`. With 1024 samples at 48000 Hz that is about 0.021 seconds. A stop at 101.19 against a start at 101.2 gives roughly 101.211, which is not below 101.2, so it keeps the normal fade. A fixed margin would be simpler, but it would be wrong for projects with other buffer sizes.

The stop request also carries a `dspTimeOffset`, which the present base call does not pass on. By its name it probably asks for the stop to take effect that many seconds later. If someone stops at 100.0 with an offset of 1.5 and the start is at 101.2, the stop is meant for 101.5, after the sound has come in, so cancelling would be wrong. I add the offset to the clock before comparing, and such a request goes down the same fading path as now. I leave the missing forwarding alone, because passing it on would change ordinary stops too.

The behaviour has to be opt-in. Existing content may rely on a short faded entry, or on the manager being told later, and changing that silently would alter how shipped scenes sound. A public bool, `cancelIfNotStarted`, defaults to false and is serialised by Unity, so components saved without it keep today's result. With it false, `stopAtOnce` equals `immediate` and both lines behave as before. Whether the setting appears in the inspector depends on the editor Fabric uses for its components, which still has to be checked; scripts can set it either way.

For the rest of the program little changes. The manager calls `StartQueuedAtTime` with a start time and that signature and its results stay put. What it can notice, with the setting on, is `OnAudioFinishing` arriving before the beat with a remaining fade of zero. It already gets that same call for an immediate stop, so it is probably ready for it, but I want to confirm that a slot freed this early can be taken by another component.

A test should pin down four cases with a start comfortably in the future. With the setting off, a fading stop must not finish the component at once. With it on, the same stop must notify the manager and allow a new play request. A stop after the start time must still fade, and so must one whose offset carries it past the start. An immediate stop should finish the component whatever the setting says.

@@ -4,6 +4,10 @@
  * StartQueuedAtTime with a DSP start time and so moves it to SCHEDULED. If the manager declines,
  * the component drops back to NONE. Stopping or finishing goes through OnComponentFinished, which
  * tells the manager and resets the state to NONE.
+ *
+ * SCHEDULED covers both waiting for the beat and actually playing. With cancelIfNotStarted set, a
+ * stop with a fade-out that arrives during the wait is treated as an immediate stop, so the sound
+ * is never heard and the manager is told at once.
  */
 using UnityEngine;
 
@@ -11,6 +15,10 @@
 [RequireComponent(typeof(Fabric.EventListener))]
 public class BeatSyncedAudioComponent : Fabric.FabricComponent
 {
+	// If set, stopping a scheduled sound before its beat arrives cancels it outright. If not set,
+	// the stop fades out as usual, and the sound may come in on the beat part-way through the fade.
+	public bool cancelIfNotStarted = false;
+
 	protected override void OnInitialise(bool missingOnly = false)
 	{
 		base.OnInitialise(missingOnly);
@@ -55,8 +63,15 @@
 		}
 		else if (status == PlayStatus.SCHEDULED)
 		{
-			base.StopInternal(instance, immediate, fadeOutTime, fadeOutCurve);
-			if (immediate)
+			// Decided before the base call, which may finish the component and so clear the
+			// scheduled start time.
+			bool stopAtOnce = immediate;
+			if (cancelIfNotStarted && IsStopBeforeStart(dspTimeOffset))
+			{
+				stopAtOnce = true;
+			}
+			base.StopInternal(instance, stopAtOnce, fadeOutTime, fadeOutCurve);
+			if (stopAtOnce)
 			{
 				OnComponentFinished(instance);
 			}
@@ -68,11 +83,32 @@
 		if (status == PlayStatus.QUEUED)
 		{
 			status = PlayStatus.SCHEDULED;
+			// Kept here as well, because the instance's copy is for the base class to use.
+			scheduledStartTime = dspTime;
 			queuedInstance._playScheduled = dspTime;
 			base.PlayInternal(queuedInstance, queuedFadeInTime, queuedFadeInCurve, false);
 			return true;
 		}
 		return false;
+	}
+
+	// True if a stop taking effect dspTimeOffset seconds from now comes before the scheduled sound
+	// can be heard. Only meaningful while SCHEDULED.
+	bool IsStopBeforeStart(double dspTimeOffset)
+	{
+		double stopTime = AudioSettings.dspTime + dspTimeOffset;
+		// The DSP clock advances one block at a time, so a start within the next block may already
+		// be in the mix. It counts as started, since cutting it off could click.
+		return stopTime + DspBlockLength() < scheduledStartTime;
+	}
+
+	// Length of one audio block in seconds.
+	static double DspBlockLength()
+	{
+		int bufferLength;
+		int numBuffers;
+		AudioSettings.GetDSPBufferSize(out bufferLength, out numBuffers);
+		return (double)bufferLength / AudioSettings.outputSampleRate;
 	}
 
 	public int QueuedPriority()
@@ -87,6 +123,7 @@
 	void OnComponentFinished(ComponentInstance instance, double dspFadeRemaining = 0.0)
 	{
 		RegistrySingleton<BeatSyncedManager>.instance.OnAudioFinishing(this, dspFadeRemaining);
+		scheduledStartTime = 0.0;
 		queuedInstance = null;
 		status = PlayStatus.NONE;
 	}
@@ -100,5 +137,7 @@
 	float queuedFadeInTime;
 	float queuedFadeInCurve;
 	ComponentInstance queuedInstance;
+	// DSP time at which the sound starts; set on entering SCHEDULED and cleared on finishing.
+	double scheduledStartTime;
 	PlayStatus status = PlayStatus.NONE;
 }
